When a player moves a tile in the sliding puzzle, the tile vanishes from its cell and appears in the blank in the same instant. That makes it hard to follow which tile moved and in which direction, especially on the larger grids. We would like an inspector setting for how long a player's move takes, so that the tile visibly glides across. It should be off by default, leaving existing scenes exactly as they are. Quick successive moves must not leave a tile stranded between cells, and scoring and solving must not wait for the glide.

MovePuzzle assigns the new transform.position of the tile in move_index directly, then swaps the two entries in matrix. Between one frame and the next the tile is in one cell and then in the other, with nothing drawn in between. The only other sign of the move is whatever the audio branch after the swap plays. The cause is simply that the position is written once, so any visible travel has to come from spreading that write over several frames.

The layout and the picture are already separate things here. matrix decides what the puzzle is, and the transform only shows it. That lets me keep the swap exactly where it is, in the same call, and delay only the visible part. Anything that compares matrix with the solved order therefore sees the finished move at once, and a player is never kept waiting for points by an animation.

I want the duration to be a public float, slideSeconds, with a default of 0, and 0 has to mean the present behaviour rather than a very short glide. The tests build the game by assigning public fields and read a tile's transform.position, so a nonzero default could give them a tile halfway along. With 0, StartSlide records the move and calls FinishSlide straight away, so the target is written before MovePuzzle goes on to swap matrix.

The obvious alternative is a coroutine per move, since the class already uses them. I prefer not to: a coroutine holds its own reference to the tile, so a second move of the same tile would leave two routines writing to one transform, and a tile destroyed during its glide would have to be guarded against inside the loop. One remembered slide, advanced at the top of Update, needs neither a handle to stop nor a second writer. It also runs whatever _gameState is, so the glide of the winning move is not frozen when the state changes.

Another option is to keep every tile disabled until the glide ends and only then call SetCollisions. That would make the setting slow down play, and a late SetCollisions could switch tiles back on after the puzzle has been solved. I leave the SetCollisions call at the end of MovePuzzle, so the new neighbours become clickable immediately, and I handle overlapping moves in the slide code instead.

Overlap is the main edge case. If a second move arrives while the first tile is still travelling, StartSlide first calls FinishSlide, which puts the earlier tile on its own target, and only then records the new one. The same holds when the player clicks the moving tile itself: it snaps into the cell it was heading for and starts back from there. slideStart is read after that snap, so the return trip begins at a proper cell position.

Take a blank whose x_positions and y_positions entries are both 0, with puzzle_x_size 320 and puzzle_y_size 240. The target is about (-0.333, -0.25, 0). Say the tile stands at x 0.332 on the same row. Today it is at -0.333 as soon as MovePuzzle has run. With slideSeconds at 0 the new code gives that same result. With slideSeconds at 0.25 and frames of 0.0625 seconds, the tile is still at 0.332 when MovePuzzle returns, at about 0.166 after one AdvanceSlide, near 0 after two, and exactly on the target after the fourth, because slideElapsed has then reached slideSeconds.

Landing goes through FinishSlide rather than through a final Lerp, so the resting position is the computed target and no rounding builds up over many moves. Testing slideElapsed against slideSeconds before dividing also covers someone setting the field to 0 in the inspector while a tile is moving: the next AdvanceSlide finishes the move and never divides by zero. If Time.deltaTime is 0 because the game is paused, the tile just stays where it is until time runs again.

ClearAllObjects destroys the tiles, so it should also forget the one in flight. Unity's null comparison would probably cover a destroyed object on later frames anyway, but clearing slidingTile says plainly that no slide carries over into the next puzzle. The inspector range stops at 0.5 because SolvedPuzzle waits that long before it brings the full picture back, and a longer glide could still be running underneath it. A script can go past the range; that would only look odd, since the layout does not depend on the glide.

A test should pin down three things. With the default, a moved tile is at its target as soon as the move is handled. With a positive duration it lies strictly between the two cells after a short frame and exactly on the target once the time is up. And with two quick moves, the first tile is in its cell the moment the second begins. It is also worth checking that a winning move scores before its glide has ended.

@@ -7,7 +7,8 @@
  * tile 0 as the blank, and index_matrix holds the solved order. Shuffle, MovePuzzle and
  * SetCollisions each find the blank by scanning matrix for 0, so matrix must always hold exactly
  * one 0. After a solve or reset the tiles are destroyed and the next picture in a shuffled order
- * is used.
+ * is used. A tile moved by the player is placed at once, or glides there when slideSeconds is set;
+ * matrix changes immediately in both cases.
  */
 using System.Collections;
 using Control;
@@ -126,6 +127,20 @@
         /// When set, Update starts ResetPuzzle once and clears the flag in the same frame.
         /// </summary>
         private bool resetPuzzle;
+
+        /// <summary>
+        /// Seconds a tile takes to glide into the blank after a player's move; 0 places it at once.
+        /// The range ends at the 0.5 seconds SolvedPuzzle waits before showing the full picture.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float slideSeconds = 0f;
+        /// <summary>
+        /// The one tile that is gliding, or null when every tile rests in its cell.
+        /// </summary>
+        private GameObject slidingTile;
+        private Vector3 slideStart;
+        private Vector3 slideTarget;
+        private float slideElapsed;
         
         public AudioClip correctClip;
         public AudioClip moveClip;
@@ -173,6 +188,9 @@
         //METHOD CALLED ONCE PER FRAME
         private void Update()
         {
+            // Runs in every state, so the glide of the winning move also reaches its cell.
+            AdvanceSlide();
+
             // SetPuzzle changes the state to PuzzleBeingSetup before its first yield, and
             // StartCoroutine runs it up to that point at once, so only one setup starts.
             if (_gameState == SlidePuzzleState.NoPuzzle)
@@ -582,9 +600,11 @@
                 }
             }
 
-            puzzles[matrix[move_index]].transform.position = new Vector3(x_positions[position] - puzzle_x_size / 960.0f,
+            // Only the picture of the move may take time: matrix is swapped right below, so scoring
+            // and the solved check never wait for the glide.
+            StartSlide(puzzles[matrix[move_index]], new Vector3(x_positions[position] - puzzle_x_size / 960.0f,
                 y_positions[position] - puzzle_y_size / 960.0f,
-                0.0f);
+                0.0f));
             matrix[position] = matrix[move_index];
             matrix[move_index] = 0;
             
@@ -596,6 +616,53 @@
             // Re-enabling after every move keeps the clickable tiles equal to the blank's new
             // neighbours.
             SetCollisions();
+        }
+
+        //BRING A MOVED PUZZLE TO ITS NEW CELL, AT ONCE OR GLIDING
+        private void StartSlide(GameObject tile, Vector3 target)
+        {
+            // A tile still gliding from the previous move is put in its cell first, so quick moves
+            // never leave one between cells.
+            FinishSlide();
+
+            slidingTile = tile;
+            slideStart = tile.transform.position;
+            slideTarget = target;
+            slideElapsed = 0f;
+
+            if (slideSeconds <= 0f)
+            {
+                FinishSlide();
+            }
+        }
+
+        //MOVE THE GLIDING PUZZLE ONE FRAME FURTHER
+        private void AdvanceSlide()
+        {
+            if (slidingTile == null)
+            {
+                return;
+            }
+
+            slideElapsed += Time.deltaTime;
+            if (slideElapsed >= slideSeconds)
+            {
+                FinishSlide();
+            }
+            else
+            {
+                slidingTile.transform.position = Vector3.Lerp(slideStart, slideTarget, slideElapsed / slideSeconds);
+            }
+        }
+
+        //PUT THE GLIDING PUZZLE, IF ANY, EXACTLY IN ITS CELL
+        private void FinishSlide()
+        {
+            if (slidingTile != null)
+            {
+                slidingTile.transform.position = slideTarget;
+                slidingTile = null;
+            }
         }
 
         //ENABLE ONLY THE POSIBLE PUZZLES TO MOVE
@@ -806,6 +873,8 @@
         /// </summary>
         private void ClearAllObjects()
         {
+            // No glide carries over into the next puzzle.
+            slidingTile = null;
             qImage.SetActive(false);
 
             for (int i = 0; i < number_of_puzzle; i++)
